The template set can build a patient completely, with an id, a name, an address and a telecom, but the doctor and organization sections are thin. The doctor has only name and telecom templates: nothing for an identifier or an address. The organization has address and telecom templates but no identifier and no name. A creator that needs those nodes has to borrow patient templates or write XML by hand, which defeats the point of having a per-section set. Each party should get the id, name and address fragments it needs, laid out like the patient's.

This class is a flat set of string properties. Each returns an XML fragment with #TOKEN# placeholders that a creator replaces. The patient part is complete. PatientIdNode gives an id with extension and root. PatientNameNode and PatientAddrNode are composites made only of placeholders, each with one part template per placeholder. PatientTelecomNode has its use attribute split out into PatientTelecomUseAttribute. The organization part has the address composite with all five parts, plus telecom. The doctor part has the name composite with family, given, prefix and suffix parts, plus telecom.

That leaves visible gaps. A doctor cannot be given an identifier or an address from this set. An organization cannot be given an identifier or a name. None of these are exotic. An id is the first thing a receiving system matches on, and a named organization is what a pharmacy or a reader of the document expects to see. Today a creator that wants them has two choices. It can use the patient templates for the wrong section, which works only because the text happens to be the same and breaks silently if the patient template ever changes. Or it can hard-code the XML, which scatters template text outside the one place meant to hold it.

I want to fill the gaps the same way the file already handles the other sections. Each section gets its own property even when the text matches another section's. The existing DoctorTelecomNode comment says so directly: the telecom text is the same for all three parties, and each keeps its own property so callers refer to the section they are building. So I add DoctorIdNode and OrganizationIdNode with the same text as PatientIdNode. I add a DoctorAddrNode composite with DoctorAddrCityNode, DoctorAddrCountryNode, DoctorAddrPostalCodeNode, DoctorAddrStateNode and DoctorAddrStreetAddressLineNode, mirroring the patient and organization address sets exactly. For the organization name I add OrganizationNameNode.

The one design choice that differs from the rest is the organization name. Person names in this file are composites because family, given, prefix and suffix are separate elements. An organization name in these documents is a single text value. DispenseManufacturedOrganization already shows that shape: a name element holding one placeholder. So OrganizationNameNode is just a name element around #NAME#, with no part templates. I considered an OrganizationNameNode composite with a single part template to match the person names. That would add a layer that carries nothing, so I keep it flat and say so in its comment.

#NAME# is also the token in GeneralNullFlavorNode, where it stands for the element name. I keep it anyway. Tokens in this file are only meaningful within the template they sit in: #VALUE# appears in both PatientBirthTimeNode and the telecom nodes with different meanings, and #USE# appears in both a telecom node and its use-attribute template. The creator fills one template at a time, so the two #NAME# tokens never meet in one replacement.

For DoctorAddrNode I copy the placeholder order from PatientAddrNode and OrganizationAddrNode: street address line, city, postal code, state, country. The header comment explains why that order matters. The composite has no tags between placeholders, so the output order of the parts is the placeholder order. A doctor address built with a different order from the other two would come out differently shaped for no reason. Keeping the three identical is the point.

Here is an example. A creator wants a doctor address with only a city. Today there is no doctor address template, so it has to take PatientAddrNode. With the new properties, it fills DoctorAddrCityNode with Maribor, giving <city>Maribor</city>. It drops that into #CITY# of DoctorAddrNode and replaces the other four tokens with empty strings. The result is <addr><city>Maribor</city></addr>. For an id, DoctorIdNode with #EXTENSION# set to 12345 and #ROOT# set to an identifier-scheme OID gives <id extension="12345" root="..." />, the same shape PatientIdNode gives the patient. For the organization, OrganizationNameNode with #NAME# filled gives a single <name>…</name> element.

Absent values need care. When a doctor's identifier or an organization's name is unknown, the creator should not emit an id with an empty extension. GeneralNullFlavorNode already covers this: its #NAME# is the element name, so setting it to id and #NULL# to a flavour gives an empty nullFlavor id. I extend that template's comment to say it is the fallback for the new party nodes. I also point to it from the DoctorIdNode comment, so a reader of the new property finds the alternative.

The header comment has to change because it describes what the file holds. It currently says the name and address templates are pure placeholder composites. Once the organization has a single-value name template, that sentence has to say composite name and address templates, or it becomes wrong for OrganizationNameNode. I rewrite the header to say the following. All three parties have an id, a composite address and a telecom template. Patient and doctor have composite names, and the organization name is a single value. Then it keeps the existing points about placeholder order, the #USE# attribute and the unused lookup and version. That last point stays true, since no new template reads lookup or version.

I also add a short summary to PatientIdNode saying DoctorIdNode and OrganizationIdNode carry the same text. I extend the DoctorTelecomNode comment so the reason for separate per-section properties covers ids and addresses too. Without that, someone might later fold the three id properties into one. That would undo the per-section separation the file relies on.

Nothing existing changes value. Every current property returns exactly the text it returns today, and the constructor is untouched. The factory still constructs the class with a DocumentLookupSincp and a version and gets the same object behaviour. The new members are plain additions to the class. The interface the class implements probably has to declare them too before the creator, which likely takes the templates through that interface, can reach them. That still has to be checked where the interface is defined. Adding public properties to the class does not break its conformance in the meantime.

I place the new properties next to their siblings rather than at the end. DoctorIdNode goes just before the doctor telecom block. OrganizationIdNode and OrganizationNameNode go right before OrganizationTelecomNode. The doctor address block follows the doctor name parts. Someone reading the doctor section then finds each new template next to a related one, though the doctor's and the organization's templates still do not all sit together the way the patient section reads top to bottom.

A test should pin a few things. DoctorIdNode and OrganizationIdNode must equal PatientIdNode character for character. DoctorAddrNode and each DoctorAddr part must equal the corresponding patient and organization address templates, including placeholder order. OrganizationNameNode must hold exactly one #NAME# token inside a name element. A round-trip test should fill DoctorAddrNode with only a city, as in the example above, and check that the result is <addr><city>Maribor</city></addr>. Another should fill OrganizationNameNode and parse it as well-formed XML. Existing assertions on the current templates should pass unchanged, which confirms that no current text shifted.

@@ -1,11 +1,14 @@
 /*
  * Holds XML fragment templates whose #TOKEN# placeholders a caller replaces to build patient,
- * doctor, organization and dispense nodes. The name and address templates contain only
- * placeholders, named like the tokens of their part templates, and no tags between them, so the
- * order of parts in the output follows the placeholder order in the composite. The telecom
- * templates leave #USE# where an attribute belongs, and the matching *UseAttribute template
- * supplies use="..." to put there. The constructor stores the lookup and version, but none of the
- * templates below read them.
+ * doctor, organization and dispense nodes. Patient, doctor and organization each have an id
+ * template, a composite address template with its part templates and a telecom template, so
+ * every party can be identified, located and reached in the same way. Patient and doctor also
+ * have a composite name template with part templates, while the organization name is a single
+ * text value. The composite name and address templates contain only placeholders, named like the
+ * tokens of their part templates, and no tags between them, so the order of parts in the output
+ * follows the placeholder order in the composite. The telecom templates leave #USE# where an
+ * attribute belongs, and the matching *UseAttribute template supplies use="..." to put there.
+ * The constructor stores the lookup and version, but none of the templates below read them.
  */
 namespace TALRITIX.eHealth.IK.Documents.eRecepti
 {
@@ -22,9 +25,14 @@
 
         /// <summary>
         /// #NAME# is the element name itself, so this one template can produce an empty nullFlavor
-        /// element for any tag.
+        /// element for any tag, including the id, name and addr of a doctor or organization whose
+        /// value is unknown.
         /// </summary>
         public string GeneralNullFlavorNode { get { return @"<#NAME# nullFlavor=""#NULL#"" />"; } }
+        /// <summary>
+        /// DoctorIdNode and OrganizationIdNode have the same text. #ROOT# takes the OID of the
+        /// identifier scheme and #EXTENSION# the identifier within that scheme.
+        /// </summary>
         public string PatientIdNode { get { return @"<id extension=""#EXTENSION#"" root=""#ROOT#"" />"; } }
         public string PatientNameNode { get { return @"<name>#FAMILY##GIVEN##PREFIX#</name>"; } }
         public string PatientNameFamilyNode { get { return @"<family>#FAMILY#</family>"; } }
@@ -85,11 +93,25 @@
         public string DispenseManufacturedOrganization { get { return @"<manufacturerOrganization classCode=""ORG"" determinerCode=""INSTANCE""><name>#CBZ_MEDICINE_DOVOLJENJE_ZA_PROMET_IMETNIK_DOVOLJENJA_NAZIV_SUBJEKTA#</name></manufacturerOrganization>"; } }
 
         /// <summary>
+        /// The doctor's identifier. When it is unknown, GeneralNullFlavorNode with #NAME# set to id
+        /// takes its place.
+        /// </summary>
+        public string DoctorIdNode { get { return @"<id extension=""#EXTENSION#"" root=""#ROOT#"" />"; } }
+
+        /// <summary>
         /// This is the same text as PatientTelecomNode and OrganizationTelecomNode; each has its
-        /// own property so callers refer to the section they are building.
+        /// own property so callers refer to the section they are building. The id and address
+        /// templates of the three parties are kept apart for the same reason.
         /// </summary>
         public string DoctorTelecomNode { get { return @"<telecom #USE# value=""#VALUE#"" />"; } }
         public string DoctorTelecomUseAttribute { get { return @"use=""#USE#"""; } }
+
+        public string OrganizationIdNode { get { return @"<id extension=""#EXTENSION#"" root=""#ROOT#"" />"; } }
+        /// <summary>
+        /// An organization name is a single text value, so unlike PatientNameNode and DoctorNameNode
+        /// it has no part templates and takes the whole name in #NAME#.
+        /// </summary>
+        public string OrganizationNameNode { get { return @"<name>#NAME#</name>"; } }
 
         public string OrganizationTelecomNode { get { return @"<telecom #USE# value=""#VALUE#"" />"; } }
         public string OrganizationTelecomUseAttribute { get { return @"use=""#USE#"""; } }
@@ -102,6 +124,17 @@
         public string DoctorNameGivenNode { get { return @"<given>#GIVEN#</given>"; } }
         public string DoctorNamePrefixNode { get { return @"<prefix>#PREFIX#</prefix>"; } }
         public string DoctorNameSuffixNode { get { return @"<suffix>#SUFFIX#</suffix>"; } }
+
+        /// <summary>
+        /// The doctor address has the same composite and parts as PatientAddrNode and
+        /// OrganizationAddrNode, with the same placeholder order, so all three come out alike.
+        /// </summary>
+        public string DoctorAddrNode { get { return @"<addr>#STREETADDRESSLINE##CITY##POSTALCODE##STATE##COUNTRY#</addr>"; } }
+        public string DoctorAddrCityNode { get { return @"<city>#CITY#</city>"; } }
+        public string DoctorAddrCountryNode { get { return @"<country>#COUNTRY#</country>"; } }
+        public string DoctorAddrPostalCodeNode { get { return @"<postalCode>#POSTALCODE#</postalCode>"; } }
+        public string DoctorAddrStateNode { get { return @"<state>#STATE#</state>"; } }
+        public string DoctorAddrStreetAddressLineNode { get { return @"<streetAddressLine>#STREETADDRESSLINE#</streetAddressLine>"; } }
 
         public string OrganizationAddrNode { get { return @"<addr>#STREETADDRESSLINE##CITY##POSTALCODE##STATE##COUNTRY#</addr>"; } }
         public string OrganizationAddrCityNode { get { return @"<city>#CITY#</city>"; } }
